A machine whose ScatterBuildupExecutor prefab has no executor on its root object cannot build its line animator at all. An executor placed on an active child should be used. A prefab with none should give a warning and the standard fire frame, so that one badly set up prefab does not break the machine.

The constructor picks the build-up executor by asking only whether the prefab loads. If it does, the prefab is instantiated and GetComponent looks for IScatterBuildupExecutor on the root object alone. When the root has none, the lookup finds nothing, the field gets no usable executor, and the Init call right after the branch fails. The fire frame is never considered, because the else belongs to the prefab check. LineAnimator and ParticleDistanceTrailLineAnimator both derive from this class, so either one fails to construct.

The real question is whether an executor was found, so the fallback should hang on that. I turn the else into a second check on the field, which covers both a missing prefab and a prefab without an executor. Skipping Init when the field is empty would only move the failure to the first scatter build-up. The lookup goes into a small helper that tries the root first and then the children, so a prefab that works today still yields the same component, even if its root is inactive.

Take a prefab with the executor on an active child: today the root lookup finds nothing and Init fails; afterwards the child's executor is initialised. Take a prefab with no executor anywhere: today it fails the same way; afterwards a warning names the prefab and the machine tag, the useless instance is destroyed, and FireScatterBuildupExecutor is created as it is for a machine without a prefab. An executor on an inactive child is not picked up and also ends in the fire frame, which I accept, since an inactive object probably could not play the build-up anyway.

The helper compares the result as a Component, so Unity's own null comparison applies before the conversion to the interface. Destroy only takes effect at the end of the frame, so a test should wait a frame before checking that the instance is gone. Tests should pin down four setups: executor on the root, on an active child, nowhere in the prefab, and no prefab. The class summary ties the choice to the prefab existing, so it needs rewording too.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Shared part of the line animators: the line drawer, the winning-square sizing settings, the
 /// symbol win animations and the scatter build-up. The build-up is run by the machine's
-/// "ScatterBuildupExecutor" prefab when it has one, otherwise by the fire frame drawn with the
+/// "ScatterBuildupExecutor" prefab when that holds an executor, otherwise by the fire frame drawn with the
 /// line drawer.
 /// </summary>
 public class BaseLineAnimator
@@ -38,13 +38,32 @@
 		GameObject executorPrefab = ResourceManager.sharedManager.LoadPrefab(SCATTER_BUILDUP_EXECUTOR_PREFAB_NAME, resourceRequestTag);
 		if (executorPrefab != null)
 		{
-			m_ScatterBuildupExecutor = (IScatterBuildupExecutor)GameObject.Instantiate(executorPrefab).GetComponent(typeof(IScatterBuildupExecutor));
+			GameObject executorObject = GameObject.Instantiate(executorPrefab);
+			m_ScatterBuildupExecutor = findScatterBuildupExecutor(executorObject);
+			if (m_ScatterBuildupExecutor == null)
+			{
+				Debug.LogWarning(SCATTER_BUILDUP_EXECUTOR_PREFAB_NAME + " prefab of " + resourceRequestTag + " has no executor, using the fire frame");
+				GameObject.Destroy(executorObject);
+			}
 		}
-		else
+		if (m_ScatterBuildupExecutor == null)
 		{
 			m_ScatterBuildupExecutor = new GameObject(SCATTER_BUILDUP_EXECUTOR_PREFAB_NAME).AddComponent<FireScatterBuildupExecutor>();
 		}
 		m_ScatterBuildupExecutor.Init(machineSettings, m_LineDrawer);
+	}
+
+	/// <summary>
+	/// The executor on the object itself, else on one of its active children, else null.
+	/// </summary>
+	private static IScatterBuildupExecutor findScatterBuildupExecutor(GameObject executorObject)
+	{
+		Component executor = executorObject.GetComponent(typeof(IScatterBuildupExecutor));
+		if (executor == null)
+		{
+			executor = executorObject.GetComponentInChildren(typeof(IScatterBuildupExecutor));
+		}
+		return executor != null ? (IScatterBuildupExecutor)executor : null;
 	}
 
 	/// <summary>
